The default label of a sheet reads Position, Anzahl, Bezeichnung and Nennmass, but the property flags offered for a sheet contain only the last two. Position and Anzahl are therefore part of the standard label without being properties that the type offers, so anything that relies on the offered flags cannot account for half of that label. A sheet should offer every flag its own labels use. Position and Anzahl should come after the flags offered today, which keep their order and appear once each. The default and short labels stay as they are.

The sheet type hands three flag lists to its base class: the default label, the short label and the flags offered for the type. The default label list is 32, 16384, 1, 4, which its comment spells out as Position, Anzahl, Bezeichnung and Nennmass. The offered list has thirteen entries, starting 1, 2, 4, 16, 128 and ending with the four high bits up to 0x10000000. Neither 32 nor 16384 is among them. So the type declares a standard label of which two parts are not, by its own account, properties it offers.

The base class is where these lists are consumed, so the visible effect is an inference. Most likely the offered list feeds a choice of label properties, and there a user finds no entry for Position or Anzahl although the label shows both. Someone who drops one of them probably cannot pick it again. Whatever the consumer does, the two lists contradict each other, and the contradiction sits here, not in the base.

The cause is easy to see once the numbers are decoded. Every list is written by hand as bare values, partly decimal and partly hexadecimal, and nothing ties the offered list to the label lists. The comment above the offered list explains five of its entries and does not mention that two label flags are absent. Comparing 16384 with a row that mixes 128 and 0x200000 takes effort, so an omission like this passes unnoticed.

The smallest remedy is to type 32 and 16384 into the offered list. That fixes today's values but leaves the same trap for the next person who changes a label. The opposite remedy, taking Position and Anzahl out of the default label, would change what every sheet's label says, which nobody wants. I prefer to state the rule in code: what GetTypePropBits returns is the type's own flags together with whatever the label lists use. A new array, _OfferedBits, holds that result, built with Union from System.Linq, which needs one more using directive.

Union suits this because it yields the first sequence in its order, then only those elements of the second that have not occurred yet. Take flag 32: today a search in the result of GetTypePropBits finds nothing, and afterwards it finds the flag at index 13, directly behind the thirteen existing entries, with 16384 at index 14. Take flag 4, which is in the offered list and in both label lists: it sits at index 2 today and stays there, without a second copy. The result grows from thirteen entries to fifteen, and any code that goes by index into the old part still gets the same flag.

I also write the three lists with PropType member names instead of numbers. This belongs to the same fix, because the bare values are what hid the mismatch, and with names a reader can compare a label with the offered flags at a glance. The names have to carry exactly the old values, since label settings may well be saved as these bits. The casts to int keep the arrays as int[], so GetTypePropBits still returns an int array behind its IList<int> type.

One trap is initialisation order. Static field initialisers run in textual order within a class, so _OfferedBits has to stand below the three arrays it reads. Placed above them, it would pass null to Union and the type would fail to initialise on first use. I put it last and say so in its comment. The other comments change as well: the one on _TypePropBits can no longer claim to describe everything that is offered, and the header gains the rule that the offered list covers the label flags.

Creating a sheet is untouched: the factory still calls the constructor with build and solidBinding, and the requester's mapping of the type to FSHEET does not depend on flags. What I still have to check is whether the base class, or a dialog behind it, adds Position and Anzahl on its own for every type. If it does so without looking for duplicates, those two could then show up twice for sheets, and the right place for the rule would have to be reconsidered.

A test should pin the exact sequence from GetTypePropBits: the thirteen old values in their old order, then 32, then 16384, with no value repeated. It should also pin the default label as 32, 16384, 1, 4 and the short one as 1, 4, which guards the switch from numbers to names. The getters are protected, so the test probably needs a small derived class to reach them. A last check that every label flag occurs in the offered flags expresses the rule itself and keeps its meaning when a label list changes later.

@@ -2,9 +2,11 @@
  * Describes a sheet element as a Linear model object that differs from its base only in the
  * property flags it offers for labels and in how its preview is drawn. The base class asks for
  * flag lists through the three overridden getters. The values in those lists come from the
- * PropType bits below, and GdxPreviewImage draws the whole preview.
+ * PropType bits below, the offered list always includes the flags that the labels use, and
+ * GdxPreviewImage draws the whole preview.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using BRAVATEC;
 using Cpl_Net;
@@ -49,17 +51,47 @@
         }
 
         /// <summary>
-        /// Property flags offered for this type, one PropType bit per entry: 4 is Nennmass, 16 is
-        /// Dicke, 128 is Serie, and 0x400 and 0x800 are Praefix and Suffix.
+        /// Property flags that belong to the type itself, one PropType bit per entry. Flags that only
+        /// the labels use need no entry here, because _OfferedBits adds them.
         /// </summary>
         private static readonly int[] _TypePropBits = {
-                                                        1, 2, 4, 16, 128, 0x200000, 0x400000, 0x400, 0x800, 0x2000000, 0x4000000, 0x8000000, 0x10000000 };
+            (int)PropType.Bezeichnung,
+            (int)PropType.Material,
+            (int)PropType.Nennmass,
+            (int)PropType.Dicke,
+            (int)PropType.Serie,
+            (int)PropType.Oberflaeche,
+            (int)PropType.Beschichtung,
+            (int)PropType.Praefix,
+            (int)PropType.Suffix,
+            (int)PropType.Zusatztext3,
+            (int)PropType.Zusatztext4,
+            (int)PropType.Zusatztext5,
+            (int)PropType.Zusatztext6,
+        };
         /// <summary>
-        /// The default label reads Position (32), Anzahl (16384), Bezeichnung (1) and Nennmass (4),
-        /// and the short form keeps only the last two.
+        /// The default label reads Position, Anzahl, Bezeichnung and Nennmass, and the short form
+        /// keeps only the last two.
         /// </summary>
-        private static readonly int[] _LabelBitsDefault = { 32, 16384, 1, 4 };
-        private static readonly int[] _LabelBitsShort = { 1, 4 };
+        private static readonly int[] _LabelBitsDefault = {
+            (int)PropType.Position,
+            (int)PropType.Anzahl,
+            (int)PropType.Bezeichnung,
+            (int)PropType.Nennmass,
+        };
+        private static readonly int[] _LabelBitsShort = {
+            (int)PropType.Bezeichnung,
+            (int)PropType.Nennmass,
+        };
+        /// <summary>
+        /// All property flags offered for this type: its own flags in their order, then each flag that
+        /// a label uses and _TypePropBits lacks. This field must stay below the three lists, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int[] _OfferedBits = _TypePropBits
+            .Union(_LabelBitsDefault)
+            .Union(_LabelBitsShort)
+            .ToArray();
         protected override int[] GetLabelBits() {
             return _LabelBitsDefault;
         }
@@ -67,7 +99,7 @@
             return _LabelBitsShort;
         }
         protected override IList<int> GetTypePropBits() {
-            return _TypePropBits;
+            return _OfferedBits;
         }
         #endregion
 
